The feedback page's store entry and its store logo are decided by two separate platform checks that disagree. The entry is shown on every platform except macOS. The logo exists only for Apple, Android and UWP. On any other platform, such as a desktop Linux or non-UWP Windows build, users therefore get a store entry with no logo, and clicking it still asks the store service to open a review page that does not exist there. The entry, its logo and its command should follow one rule: shown and usable only where there is a store, and hidden and inert everywhere else.

Today `IsAvailableInAppStore` returns `!_platformService.IsMacOs`, and its comment says so plainly: the entry is hidden on macOS only. `StoreImage` makes its own decision. It checks `IsApple`, then `IsAndroid`, then `IsUWP`, and falls back to an empty string, and its comment says that on any other platform there is no logo. Both properties read the platform, but they ask different questions. One asks whether this is macOS. The other asks which store this is. So there is a set of platforms on which they contradict each other.

That set is every platform where `IsMacOs`, `IsApple`, `IsAndroid` and `IsUWP` are all false. The app is an Avalonia one, so it probably ships for desktop Linux, and probably for Windows outside the UWP packaging. On those targets the entry is visible, `StoreImage` is empty, and `VisitStoreCommand` is a plain `RelayCommand` with no can-execute condition. A click therefore reaches `_storeAppService.LaunchReviewPage()`, which has nothing sensible to open on such a platform. At best nothing happens. At worst the exception ends up in an `async void` method, and the comment there already notes that such an exception does not come back to the caller.

Take a concrete input. On Linux all four flags are false. Today `IsAvailableInAppStore` is true, `StoreImage` is the empty string, and the command is enabled. On macOS, where `IsMacOs` is true and `IsApple` is probably true as well (otherwise checking Apple first in `StoreImage` would make little sense next to a separate macOS exclusion), `IsAvailableInAppStore` is false while `StoreImage` returns the Apple App Store logo. That second case does no visible harm because the entry is hidden, but it shows the same split from the other side.

The root cause is that the answer to "which store, if any, does this build belong to" is computed twice, in two shapes. I want one private decision that both properties and the command read. I introduce a small private `StoreKind` enumeration with `None`, `Apple`, `Google` and `Microsoft`, and a private `GetStoreKind()` method. It excludes macOS first and then walks Apple, Android and UWP in the same order `StoreImage` uses today, falling back to `None`. Keeping that order matters. If a platform ever reports both `IsApple` and `IsAndroid`, the result must stay what it is today, and the existing chain resolves Apple first.

With that in place, `IsAvailableInAppStore` becomes `GetStoreKind() != StoreKind.None`, and `StoreImage` becomes a `switch` over the kind that returns exactly the three asset paths it returns now, with `string.Empty` in the default branch. The asset strings stay character for character. Only the way they are chosen changes. I use a classic `switch` statement rather than a switch expression so the code stays in the style of the surrounding `if`/`else` chains and does not rely on newer language features the rest of the file never uses.

I did consider a smaller fix: making `IsAvailableInAppStore` return `!string.IsNullOrEmpty(StoreImage)` and leaving `StoreImage` alone. It is tempting, but it would make visibility depend on a display string. It would also make the Apple logo show up on macOS, because `StoreImage` does not exclude macOS, and that would un-hide the entry there. I could patch that with an extra `IsMacOs` check in the property, but then the macOS rule would again live in a different place from the store rule. A named kind keeps the rule in one method and keeps the two properties trivial.

Another option was to add the missing platforms to a blacklist in `IsAvailableInAppStore`, for example by also excluding Linux. The platform service probably offers more flags, but I would be guessing at their names, and a blacklist silently breaks again the next time a target is added. Deciding by "has a known store" is a whitelist. Any platform the code does not know about hides the entry, which is the safe default for a link to a store page.

The command also needs to follow the rule, not just the visibility. Hiding a control in the view does not stop a bound command from being executed through other paths, and the command object is shared by a singleton view model. I pass a can-execute delegate to the `RelayCommand` constructor, using the `(Action, Func<bool>)` overload that the toolkit provides, and back it with a small `VisitStoreCommandCanExecute` method that returns `IsAvailableInAppStore`. The platform cannot change while the app runs, so the value never flips, and I do not need to raise `CanExecuteChanged` anywhere.

As a second line of defence, `VisitStoreCommandExecute` returns early when `IsAvailableInAppStore` is false. `ICommand.Execute` can be called directly without consulting `CanExecute`, and the cost of the check is negligible. The method stays `async void`, for the reason its comment gives. I keep that comment and add a sentence saying the method does nothing where there is no store.

The comments on both properties become false as written, so I rewrite them. The one on `IsAvailableInAppStore` now names the three stores and says that every other platform, macOS included, hides the entry. The one on `StoreImage` says the logo is empty whenever the entry is hidden. The ordering detail moves to the comment on `GetStoreKind`, where the check actually happens. The enum gets a one-line summary too, because it is a new private type in a class that otherwise holds no nested types.

There is one caller-visible difference beyond the Linux/Windows fix, and the task accepts it: on macOS `StoreImage` now returns the empty string instead of the Apple logo. The entry is hidden there in both versions, so nothing on screen changes. Anything reading `StoreImage` directly would notice, though, and that is the intended consistency. On iOS, Android and UWP everything stays as it is. `IsAvailableInAppStore` is true there, `StoreImage` returns the same path as before, and the command is enabled and calls `LaunchReviewPage` exactly as now.

The view model is registered as a singleton in the container, and the feedback view takes it as its data context. Neither relies on anything beyond the public property and command names, all of which keep their names and types. `StoreKind`, `GetStoreKind` and `VisitStoreCommandCanExecute` are private, so nothing outside the class can depend on them. I change nothing in the feedback, mail, Facebook, website or UserVoice paths, because they do not take part in this decision.

A test should build the view model with a fake platform service and cover the four interesting combinations. With only `IsAndroid` set, it should see true, the Google Play asset path, and an executable command. With `IsApple` set and `IsMacOs` clear, it should see true, the Apple path, and an executable command. With `IsApple` and `IsMacOs` both set, it should see false, an empty image and a non-executable command. With every flag clear, it should see the same as macOS, and calling `Execute` directly must leave the store service's `LaunchReviewPage` untouched. One more case, with `IsApple` and `IsAndroid` both set, pins the Apple-first ordering so it cannot drift later.

@@ -23,6 +23,17 @@
         readonly IDataService _dataService;
         readonly IMessageBoxService _messageBoxService;
 
+        /// <summary>
+        /// The store this platform's build is distributed through, if any.
+        /// </summary>
+        private enum StoreKind
+        {
+            None,
+            Apple,
+            Google,
+            Microsoft
+        }
+
         public FeedbackViewModel(
             ILauncherService launcherService, IPackageService packageService, IApplicationInfoService applicationInfoService, IPlatformService platformService,
             ITeacherStudioSettingsService settingsService, IEmailService emailService, IStorageService storageService, IApiContractService apiContractService,
@@ -62,40 +73,66 @@
         }
 
         /// <summary>
-        /// Hidden on macOS only; every other platform shows the store entry.
+        /// Shown only where there is a store to rate the app in: the Apple App Store (not on
+        /// macOS), Google Play and the Microsoft Store. Every other platform, macOS included,
+        /// hides the store entry.
         /// </summary>
         public bool IsAvailableInAppStore
         {
             get
             {
-                return !_platformService.IsMacOs;
-            }
-        }
-
-        /// <summary>
-        /// Checked in order Apple, Android, UWP; on any other platform there is no logo, so the
-        /// path is empty.
+                return GetStoreKind() != StoreKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The logo of the store the entry points to; empty whenever the entry is hidden, so the
+        /// logo and the entry's visibility always agree.
         /// </summary>
         public string StoreImage
         {
             get
             {
-                if (_platformService.IsApple)
+                switch (GetStoreKind())
                 {
-                    return "avares://TeacherStudio.Avalonia/Assets/AppleAppStoreLogo.png";
+                    case StoreKind.Apple:
+                        return "avares://TeacherStudio.Avalonia/Assets/AppleAppStoreLogo.png";
+                    case StoreKind.Google:
+                        return "avares://TeacherStudio.Avalonia/Assets/GooglePlayStoreLogo.png";
+                    case StoreKind.Microsoft:
+                        return "avares://TeacherStudio.Avalonia/Assets/Microsoft-Store-Logo.png";
+                    default:
+                        return string.Empty;
                 }
-                else if (_platformService.IsAndroid)
-                {
-                    return "avares://TeacherStudio.Avalonia/Assets/GooglePlayStoreLogo.png";
-                }
-                else if (_platformService.IsUWP)
-                {
-                    return "avares://TeacherStudio.Avalonia/Assets/Microsoft-Store-Logo.png";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Single decision for both the store entry's visibility and its logo. macOS is excluded
+        /// first, then the platforms are checked in order Apple, Android, UWP; any other platform
+        /// has no store.
+        /// </summary>
+        private StoreKind GetStoreKind()
+        {
+            if (_platformService.IsMacOs)
+            {
+                return StoreKind.None;
+            }
+            else if (_platformService.IsApple)
+            {
+                return StoreKind.Apple;
+            }
+            else if (_platformService.IsAndroid)
+            {
+                return StoreKind.Google;
+            }
+            else if (_platformService.IsUWP)
+            {
+                return StoreKind.Microsoft;
+            }
+            else
+            {
+                return StoreKind.None;
             }
         }
 
@@ -169,16 +206,28 @@
         {
             get
             {
-                return _visitStoreCommand ?? (_visitStoreCommand = new RelayCommand(VisitStoreCommandExecute));
-            }
+                return _visitStoreCommand ?? (_visitStoreCommand = new RelayCommand(VisitStoreCommandExecute, VisitStoreCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// The platform does not change at runtime, so this never needs to be re-evaluated.
+        /// </summary>
+        private bool VisitStoreCommandCanExecute()
+        {
+            return IsAvailableInAppStore;
         }
 
         /// <summary>
         /// async void because RelayCommand takes a synchronous action; an exception here is not
-        /// returned to the caller.
+        /// returned to the caller. Does nothing where there is no store to open.
         /// </summary>
         private async void VisitStoreCommandExecute()
         {
+            if (!IsAvailableInAppStore)
+            {
+                return;
+            }
             await _storeAppService.LaunchReviewPage();
         }
 
